CustomCargarDocumentoEntrega loads the delivery notes picked for printing, but its select carries no ordering, so the documents can come out in a different sequence from the one the caller asked for. An id with no row in the view also vanishes silently, and a print run can lack a document without anyone noticing. Rows should follow the order of the ids passed in, with all rows of a document together, and after such a load the collection should be able to tell which requested ids brought no row. Existing calls must keep working.

CustomCargarDocumentoEntrega turns the list of ids into a where clause with one equality test per id joined by or, appends it to a select over ERP_VISTA_DOCUMENTO_ENTREGA_IMPRESION, and hands the text to Load as raw SQL. That picks the right rows, but it says nothing about their sequence. A select without an order by leaves the sequence to the database, and the order in which the or terms are written has no bearing on it.

The ids arrive as a List, so the caller has already expressed an order, and for something meant for printing that order probably matters: whoever picks documents expects the paper in the same sequence. If the view yields several rows per document, which I think is likely for a print view, nothing today guarantees that the rows of one document sit next to each other either. One sort key derived from the position of the id in the list settles both points.

The second gap is silence. The bool from Load describes the load as a whole, so it can't name the one id out of three that matched nothing. The two forms that call this method create a fresh collection, pass their ids and ignore the returned bool, so they have no hint that a document is absent. After the call, the ids themselves are gone as far as the collection is concerned.

For the order I want the database to do the work, through an order by on a case expression that maps each id to its index. The alternative is sorting in memory, for instance in the typed enumerator or the conversion to List, but anything that reads the collection by another route, such as a report bound to it directly, would still see the unsorted rows. When the rows arrive sorted, every way of reading them starts from the same sequence.

While rebuilding the text I prefer an in list to the or chain. It selects the same rows, and it removes the present split between a single id and several ids, along with the loop that stops one short and relies on the counter's final value to add the last term. The new loop builds two pieces of text side by side, the list of values and the when branches, so they can't drift apart.

With ids {5, 9, 12}, the present lines produce a where clause reading Id = 5 or Id = 9 or Id = 12, apart from the column prefix and spacing, and then the statement ends. The new lines produce Id in (5, 9, 12), followed by order by case on that Id, with when 5 then 0 when 9 then 1 when 12 then 2 end. Same rows, now with a defined sequence.

Repeats need a decision. With {12, 5, 12} the present clause tests 12 twice, which is harmless because a row matches once or not at all. In a case expression, the first matching branch wins, so a repeat would also be harmless there, but it would make the list of absent ids report 12 twice. I therefore drop repeats first and keep the first position: the statement becomes Id in (12, 5) with 12 mapped to 0 and 5 mapped to 1. A document asked for twice still comes back once, as it does now.

A single id has no sequence to define among documents, so for {5} the statement is just Id in (5) with no order by. Among the rows of one document I promise no particular order, because the ids say nothing about it. Inventing a secondary key would mean picking a column of the view, and nothing in this code points to one.

The empty list deserves care. Today it goes to the else branch, the loop never runs, and reading ids[0] throws ArgumentOutOfRangeException. I keep that outcome by reading the first id before the loop when building the text, so no malformed in () ever reaches the database. The exception comes before Load and before any state changes. A null list also still fails with a NullReferenceException, since the first thing done with it is a foreach.

To name the absent ids, the collection has to remember what was asked for. I keep the deduplicated list in a private field, assigned only after Load returns, so a load that throws doesn't attach the new ids to whatever rows were there before. The new IdsSinFilas compares that list with the rows currently in the collection and returns the ids without one, in the order requested. If {5, 9, 12} is asked for and the view has nothing for 9, it returns a list holding only 9; the present code offers no such answer.

The comparison reads the Id column of each entity through GetColumn, which EntitySpaces entities offer for access by column name. The select brings every column of the view and filters on Id, so the column is there after this load. Converting with Convert.ToInt32 avoids depending on the exact numeric type of the column. An entity that was added by hand and has no Id yet is skipped, as it can't stand for a requested document.

The remembered ids mustn't outlive the rows they describe. LoadAll and Load with a supplied query both fill the collection by other criteria, so each forgets the ids once its own load returns, and IdsSinFilas then gives an empty list. Running the Query object directly bypasses both methods. In that case the answer compares the last requested ids with whatever rows are present, and the comment on the method says this rather than leaving it to be discovered.

The class is marked Serializable, so I mark the field NonSerialized: a bookkeeping list shouldn't alter what a serialized collection contains. The field is therefore null after deserialization, just as it is before any load by ids, and the method treats null as nothing requested. The text grows with the selection, as it already does, and with several ids the case adds a when branch for each one; for documents picked in a form that is probably acceptable, but a very long selection should be checked against the real database.

Tests should pin the observable results against a view with known rows. Asking for {12, 5, 12} should give all rows of 12, then all rows of 5, each row once. Asking for an id that doesn't exist among others should return exactly that id as absent, and asking only for existing ones should return an empty list. An empty list should still throw ArgumentOutOfRangeException, and a LoadAll after a load by ids should leave nothing reported as absent. The signature and the returned bool stay as they are, so both forms compile unchanged and simply receive their documents in order.

@@ -4,13 +4,15 @@
  * values or through the EntitySpaces dynamic query. GetDynamicQuery, the Query property and
  * Load(query) all share one lazily created query field, which stays in use until QueryReset clears
  * it. Each loaded DataRow becomes an entity through CreateEntityForCollection. The collection can
- * be enumerated as typed entities or converted to a List of them.
+ * be enumerated as typed entities or converted to a List of them. A load by Id values returns the
+ * rows in the order of those values, and IdsSinFilas then tells which of them brought no row.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
@@ -22,36 +24,67 @@
     public class ErpVistaDocumentoEntregaImpresionCollection : esErpVistaDocumentoEntregaImpresionCollection,IEnumerable<ErpVistaDocumentoEntregaImpresion>
     {
         /// <summary>
-        /// Builds one select whose where clause joins an equality test per id with OR, then runs it
-        /// as raw SQL and returns what Load returns. ids needs at least one value: with an empty
-        /// list the else branch still reads ids[0] and throws ArgumentOutOfRangeException.
+        /// Loads the rows of the given documents with one raw SQL select and returns what Load
+        /// returns. The rows follow the order of ids, all rows of a document together; a repeated
+        /// id counts once, at its first position. ids needs at least one value: an empty list
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public bool CustomCargarDocumentoEntrega(List<int> ids)
         {
-
-            string where;
-
-            if (ids.Count == 1)
+            List<int> solicitados = QuitarRepetidos(ids);
+            bool cargado = this.Load(EntitySpaces.Interfaces.esQueryType.SQL, ArmarConsulta(solicitados));
+
+            // Only remembered once Load has returned, so a failed load does not pair these ids
+            // with the rows of an earlier one.
+            this.idsSolicitados = solicitados;
+            return cargado;
+        }
+
+        private static List<int> QuitarRepetidos(List<int> ids)
+        {
+            Dictionary<int, bool> vistos = new Dictionary<int, bool>();
+            List<int> unicos = new List<int>();
+
+            foreach (int id in ids)
             {
-                where = " where ERP_VISTA_DOCUMENTO_ENTREGA_IMPRESION.Id = " + ids[0].ToString() + " ";
+                if (!vistos.ContainsKey(id))
+                {
+                    vistos.Add(id, true);
+                    unicos.Add(id);
+                }
             }
-            else
+            return unicos;
+        }
+
+        /// <summary>
+        /// For ids {5, 9, 12} this gives Id in (5, 9, 12) order by case Id when 5 then 0 when 9
+        /// then 1 when 12 then 2 end. A single id needs no order by.
+        /// </summary>
+        private static string ArmarConsulta(List<int> ids)
+        {
+            // Reading ids[0] here is what makes an empty list throw before any SQL is run.
+            StringBuilder lista = new StringBuilder(ids[0].ToString());
+            StringBuilder orden = new StringBuilder(" when " + ids[0].ToString() + " then 0");
+
+            for (int cont = 1; cont < ids.Count; cont++)
             {
-                int cont = 0;
-                where = " where ";
-                // Every id except the last gets a trailing " or ". The loop leaves cont at
-                // ids.Count - 1, so the next line closes the clause with the last id. For ids {5,
-                // 9, 12} this gives Id = 5 or Id = 9 or Id = 12.
-                for (cont = 0; cont < ids.Count - 1; cont++)
-                {
-                    where = where + "ERP_VISTA_DOCUMENTO_ENTREGA_IMPRESION.Id  = " + ids[cont].ToString() + " or ";
-                }
-                where = where + "ERP_VISTA_DOCUMENTO_ENTREGA_IMPRESION.Id =  " + ids[cont].ToString() + " ";
+                lista.Append(", ").Append(ids[cont]);
+                orden.Append(" when ").Append(ids[cont]).Append(" then ").Append(cont);
             }
-            string sqry = "select * from ERP_VISTA_DOCUMENTO_ENTREGA_IMPRESION " + where;
-            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sqry);
+
+            string sqry = "select * from ERP_VISTA_DOCUMENTO_ENTREGA_IMPRESION where ERP_VISTA_DOCUMENTO_ENTREGA_IMPRESION.Id in (" + lista.ToString() + ")";
+            if (ids.Count > 1)
+            {
+                sqry = sqry + " order by case ERP_VISTA_DOCUMENTO_ENTREGA_IMPRESION.Id" + orden.ToString() + " end";
+            }
+            return sqry;
 
         }
+
+		// Ids of the last load by ids, without repeats. Null when there was none, when LoadAll or
+		// Load(query) came later, and after deserialization.
+		[NonSerialized]
+		private List<int> idsSolicitados;
 
 		public ErpVistaDocumentoEntregaImpresionCollection()
 		{
@@ -107,7 +140,10 @@
 		#region LoadAll Methods
 		public override bool LoadAll()
 		{
-			return base.LoadAll(EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL);
+			bool cargado = base.LoadAll(EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL);
+			// The rows no longer answer to a list of ids.
+			this.idsSolicitados = null;
+			return cargado;
 		}
 		#endregion
 		
@@ -156,7 +192,48 @@
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			bool cargado = this.Query.Load();
+			// The rows now answer to the query, not to a list of ids.
+			this.idsSolicitados = null;
+			return cargado;
+		}
+		#endregion
+		
+		#region Requested Documents
+		
+		/// <summary>
+		/// Ids given to the last CustomCargarDocumentoEntrega that have no row in the collection, in
+		/// the order they were requested. Empty when every id has a row, or when LoadAll or
+		/// Load(query) came later. Running Query.Load() directly does not forget the ids: they are
+		/// then compared with the rows present.
+		/// </summary>
+		public List<int> IdsSinFilas()
+		{
+			List<int> faltantes = new List<int>();
+			if (this.idsSolicitados == null)
+			{
+				return faltantes;
+			}
+			
+			Dictionary<int, bool> presentes = new Dictionary<int, bool>();
+			foreach (ErpVistaDocumentoEntregaImpresion emp in this)
+			{
+				// An entity added by hand may not have an Id yet.
+				object id = emp.GetColumn("Id");
+				if (id != null && id != DBNull.Value)
+				{
+					presentes[Convert.ToInt32(id)] = true;
+				}
+			}
+			
+			foreach (int solicitado in this.idsSolicitados)
+			{
+				if (!presentes.ContainsKey(solicitado))
+				{
+					faltantes.Add(solicitado);
+				}
+			}
+			return faltantes;
 		}
 		#endregion
 
